The step indicator can only stack its parts: caption on top, number picture in the middle, description underneath, all centred. That suits a row of steps along the top of a wizard, but not a column down the side, where each step takes far more height than its picture needs and the numbers sit above their texts. Please offer a designer-settable choice to put the picture at the left with both texts beside it, with the minimum size following the chosen arrangement. The stacked look must stay the default, and switching back and forth at run time must work.

The layout lives in reposition, which knows exactly one arrangement. It measures the height from the top of the step label to the bottom of the description, takes the wider of description and picture as the width, and makes that pair the MinimumSize. It then centres the block vertically, with the step label at delta and the picture deltaHeightPicture further down. Nothing lets a host ask for anything else.

The cost shows in the minimum height. Take a 48 by 48 picture, a step label of 29 by 16 and a description of 81 by 16, with designer tops of 22, 7 and 67. The measured height is 83 minus 7, so 76, and the minimum size becomes 81 by 76. Six such steps in a column need at least 456 pixels, although the picture is only 48 high and two lines of text fit easily next to it.

With the picture at the left and the texts in a column beside it, the height is the larger of the picture and the text column. The column is 16 plus a small gap of 2 plus 16, so 34, and the picture decides with 48. The width becomes 48 plus a gap of 8 plus 81, so 137. Six steps then need 288 pixels of height, paid for with some width, which is the trade a side column wants.

I make the choice a plain boolean property, SideBySide, false by default. There are only two arrangements, so an enumeration would add a type without adding meaning. The framework's Orientation is tempting, but it is ambiguous here: a reader could take it for the direction in which the steps are lined up, which is the opposite of how the parts inside one step are arranged. I mark the property with DefaultValue(false), so the designer has no reason to write it out for forms that keep the stacked look.

The arrangement belongs inside this control and not in the host. The step label, the picture and the description are positioned here, and the SizeChanged handler calls reposition again each time the size changes, so anything a host moved from outside would be undone at the next resize. So reposition becomes the place that picks an arrangement, and every existing route into it keeps working without knowing which one is active.

The less obvious part is that the present stacked measurement reads live positions. It takes the description's Bottom and subtracts the step label's Top, which is right only while the two are already stacked. Say the control is 101 high and has been side by side: the step label is at 33 and the description at 51, with its bottom at 67. Going back with the live measurement gives 34 in place of 76, a delta of 33, and a description at 93 whose bottom is 109, beyond the control's edge.

The cure is already in the constructor, which records how far the picture and the description sit below the step label before any repositioning it does itself. The stacked height is therefore deltaHeightDescription plus the description's height: 60 plus 16, again 76, whatever arrangement was shown before. For a control that has always been stacked this equals what the live positions give, because the labels are that same distance apart. A comment at the recording spot should say that these distances describe the stacked arrangement, since that now matters.

The same height is computed twice today, once as controlsHeight for the minimum size and once as unitedHeight for the centring. Once the value no longer depends on positions, the second computation has no purpose, and the centring can use controlsHeight directly. At height 101 the stacked result is the same as before: delta is 25 halved and truncated, so 12, the step label goes to 12 and the picture to 27.

For the side by side case at the same height of 101, the picture goes to 53 halved, so 26, and the text column starts at 67 halved, so 33, with the description 18 lower at 51. At the minimum height of 48 the picture sits at 0, the step label at 7 and the description at 25, ending at 41. The picture and the column are each centred on the control's height, so they share a middle line however tall the host makes the control.

Horizontally I do not centre this arrangement. The stacked version centres the description in the control's width, and that works because everything shares one axis. In a column of steps with descriptions of different lengths, centring picture and text together would put every number at a different left edge. Starting the picture at 0 and the texts at 56 keeps numbers and texts lined up from step to step, and the host decides on any outer margin through where it places the control.

The text column's width has to consider both labels. The stacked code compares only the description and the picture, and I leave that as it is, because the 29-pixel step label is narrower than the 48-pixel picture anyway. Side by side, a description of only 20 pixels would be narrower than the 29-pixel step label, so the column uses the wider one and the minimum width comes to 85. A long description of 200 pixels gives 256, so neither text is cut off at the minimum size.

Assigning MinimumSize can enlarge the control at once, which raises SizeChanged in the middle of the layout. A control 131 wide that is switched to side by side grows to 137 this way and enters reposition a second time. That is harmless: both arrangements measure from the sizes of the parts and the recorded distances, and they read the control's own height only after the minimum is set, so the inner and the outer pass arrive at the same positions.

A minimum size never shrinks a control, though. After switching, a 101-pixel-high control stays 101 high until the host makes it smaller, and one that has grown to 137 keeps that width when it returns to stacked, where the minimum falls back to 81 by 76. I think that is right, because the actual size belongs to the host. The picture's image does not depend on the arrangement, so the setter only needs to call reposition, and only when the value really changes.

A test should pin three things. With the default, minimum size and positions match today's for the example above. With the option on, the minimum is 137 by 48 and the picture's left edge stays at 0 for short and long descriptions alike. Turning it on and off again brings back a minimum of 81 by 76, with the step label at 12 and the picture at 27 for a height of 101; that last one catches any return to measuring from live positions. Exact text sizes depend on the font, so the test should derive its expectations from the labels' actual sizes.

@@ -17,10 +17,23 @@
         readonly int deltaHeightPicture = 0;
         readonly int deltaHeightDescription = 0;
         bool active = false;
+        bool sideBySide = false;
+
+        /// <summary>
+        /// Horizontal space between picture and texts if they are side by side.
+        /// </summary>
+        const int pictureTextGap = 8;
+
+        /// <summary>
+        /// Vertical space between both texts if they are beside the picture.
+        /// </summary>
+        const int textLineGap = 2;
 
         public SingleStepControl()
         {
             this.InitializeComponent();
+            // The designer positions are those of the stacked arrangement.
+            // Keep the distances, they are needed to restore it later on.
             this.deltaHeightPicture = this.pictureBox.Top - this.stepLabelControl.Top;
             this.deltaHeightDescription = this.descriptionLabelControl.Top - this.stepLabelControl.Top;
 
@@ -77,6 +90,28 @@
         }
 
 
+        /// <summary>
+        /// If true, the picture is placed at the left and the texts beside it.
+        /// If false, step label, picture and description are stacked.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool SideBySide
+        {
+            get
+            {
+                return this.sideBySide;
+            }
+            set
+            {
+                if (sideBySide != value)
+                {
+                    sideBySide = value;
+                    this.reposition();
+                }
+            }
+        }
+
         void settingsChanged()
         {
             if (this.Active)
@@ -91,15 +126,27 @@
 
         void reposition()
         {
+            if (this.SideBySide)
+            {
+                this.repositionSideBySide();
+            }
+            else
+            {
+                this.repositionStacked();
+            }
+        }
+
+        void repositionStacked()
+        {
+            // Do not measure the current positions here,
+            // the controls may still be arranged side by side.
             int controlsHeight =
-            this.descriptionLabelControl.Bottom - this.stepLabelControl.Top;
+                this.deltaHeightDescription + this.descriptionLabelControl.Height;
             int controlsWidth =
                 Math.Max(this.descriptionLabelControl.Width, this.pictureBox.Width);
             this.MinimumSize = new Size(controlsWidth, controlsHeight);
 
-            int unitedHeight =
-                this.descriptionLabelControl.Bottom - this.stepLabelControl.Top;
-            int delta = (this.Height - unitedHeight) / 2;
+            int delta = (this.Height - controlsHeight) / 2;
 
             this.stepLabelControl.Top = delta;
             this.pictureBox.Top = delta + this.deltaHeightPicture;
@@ -111,6 +158,33 @@
                 (this.Width - this.pictureBox.Width) / 2;
             this.descriptionLabelControl.Left =
                 (this.Width - this.descriptionLabelControl.Width) / 2;
+        }
+
+        void repositionSideBySide()
+        {
+            int textHeight =
+                this.stepLabelControl.Height + textLineGap +
+                this.descriptionLabelControl.Height;
+            int textWidth =
+                Math.Max(this.stepLabelControl.Width, this.descriptionLabelControl.Width);
+            int textLeft = this.pictureBox.Width + pictureTextGap;
+
+            int controlsHeight = Math.Max(this.pictureBox.Height, textHeight);
+            int controlsWidth = textLeft + textWidth;
+            this.MinimumSize = new Size(controlsWidth, controlsHeight);
+
+            int textTop = (this.Height - textHeight) / 2;
+
+            this.pictureBox.Top = (this.Height - this.pictureBox.Height) / 2;
+            this.stepLabelControl.Top = textTop;
+            this.descriptionLabelControl.Top =
+                textTop + this.stepLabelControl.Height + textLineGap;
+
+            // Not centered, so that the numbers of several steps
+            // placed below each other are aligned.
+            this.pictureBox.Left = 0;
+            this.stepLabelControl.Left = textLeft;
+            this.descriptionLabelControl.Left = textLeft;
         }
 
         private void SingleStepControl_SizeChanged(object sender, EventArgs e)
